Flags stored in the workspace XML are read and written by hand today: each caller compares the fetched text with "1", or writes "1" or "0" itself. Nothing in the XML helpers covers that convention, so a hand-edited file holding "true" or " 1 " reads as false without warning, and every new flag repeats the same comparison. The shared helpers should read a flag from a child element or an attribute, and write one back, in the existing "1"/"0" form. They should be a little forgiving on input and unchanged in what they store.

The XML region of CUtil offers string access only. GetNodeAttribute and GetNodeValue return the raw text, or "" when the attribute or element is absent. SetNodeAttribute and the two SetNodeValue overloads store whatever string they are given. Boolean settings are therefore handled at each call site. One caller reads a web part flag as GetNodeValue(xnItem, "IsMultyPartStorage") == "1". Another writes a component parameter as SetNodeValue(xnParam, "Value", _DefaultValue ? "1" : "0"). The format is a project convention that lives nowhere in the helper class.

That has two costs. Every new flag copies the comparison and the ternary, and sooner or later one copy will use "true" or "True" instead. The readers are also strict by accident. These documents are loaded from disk and are probably edited by hand now and then. An element holding "true", "TRUE" or "1 " with a stray space fails the == "1" test and reads as false, with nothing to show why.

I want four small public helpers next to the ones they build on: a flag read for an attribute, a flag read for a child element, and a matching write for each. The reads go through the existing GetNodeAttribute and GetNodeValue, so an absent attribute or element still comes through as "" and reads as false. That matches what the hand-written comparison gives today. The writes go through SetNodeAttribute and the three-argument SetNodeValue and store exactly "1" or "0". Anything reading a file these helpers wrote, old code included, sees the same text it always has, so the stored format does not change.

The interpretation sits in one private method in the Strings region, alongside IsEmptyString. It treats a null value as false, trims the value, and accepts "1" or "true", comparing "true" with StringComparison.OrdinalIgnoreCase so the result does not depend on the server culture. The reads are lenient and the writes are strict on purpose. Accepting a few obvious spellings costs nothing, but writing anything other than "1"/"0" would break the existing == "1" readers that I am not touching.

I considered adding an optional default to the readers, so a missing flag could read as true. Nothing in the current callers needs that, and it would mean choosing between an absent element and an empty one, which GetNodeValue deliberately treats the same. Absent-means-false stays, matching every existing comparison. I also considered making the write honour IsAddEmpty, so a false flag is dropped rather than written as "0". That would change what goes into the files for callers that switch over. The write therefore always stores a value, just as the ternary call does.

Some examples, for a node that holds a child element Value. With text "1", the current check GetNodeValue(xn, "Value") == "1" is true, and the new element read is also true. With text " True ", the current check is false because neither the spaces nor the capital match. The new read trims the text to "True", matches it against "true" ignoring case, and returns true. With text "0", "yes" or no element at all, both give false. Writing true through the new element write produces <Value>1</Value>, exactly what SetNodeValue(xnParam, "Value", "1") produces now. Writing false produces <Value>0</Value>. The attribute write behaves the same way via SetNodeAttribute: it creates or replaces the attribute with "1" or "0".

Edge cases. SetNodeAttribute and SetNodeValue already replace an existing attribute or element, so writing a flag twice leaves one value, not two. A node with no Attributes collection is already handled in GetNodeAttribute, so the attribute read returns false for it and does not throw. A null Node throws inside the existing helpers as it does today. I am not adding a separate guard for that, to keep the failure behaviour identical to the string helpers. "yes", "on" and "-1" stay false. Widening the accepted set further would make the flag meaning fuzzy, and nothing in the code writes those forms.

No existing member changes signature or behaviour. GetNodeAttribute, GetNodeValue, SetNodeAttribute, both SetNodeValue overloads and IsEmptyString stay as they are, so every current call compiles and returns what it returns now. Moving the web part and component code onto the new helpers would make the web part read more lenient. That is a separate decision for those classes, so I leave them alone here. The new helpers only need System, for StringComparison, and System.Xml, both already imported.

Tests should pin down both directions. For reading: "1", "true", "TRUE" and " true " give true. "0", "false", "", "yes" and a missing element or attribute give false. For writing: true stores exactly "1" and false exactly "0", both as an element's InnerText and as an attribute value. A second write to the same node should replace the first without adding a duplicate child. One more case is worth having: after writing false and then true, a plain GetNodeValue comparison with "1" holds. That shows old-style readers still agree with the new writer.

@@ -23,6 +23,15 @@
 		}
 
 		/// <summary>
+		/// The attribute read as a flag: "1" or "true" (any case, outer spaces ignored) is true;
+		/// anything else, an absent attribute included, is false.
+		/// </summary>
+		public static bool GetNodeBoolAttribute(XmlNode Node, string Name)
+		{
+			return IsTrueString(GetNodeAttribute(Node, Name));
+		}
+
+		/// <summary>
 		/// The text of the named child element; an absent element reads as "".
 		/// </summary>
 		public static string GetNodeValue(XmlNode Node, string Name)
@@ -32,11 +41,28 @@
 			return xnChild.InnerText;
 		}
 
+		/// <summary>
+		/// The named child element read as a flag: "1" or "true" (any case, outer spaces ignored)
+		/// is true; anything else, an absent element included, is false.
+		/// </summary>
+		public static bool GetNodeBoolValue(XmlNode Node, string Name)
+		{
+			return IsTrueString(GetNodeValue(Node, Name));
+		}
+
 		public static void SetNodeAttribute(XmlNode Node, string Name, string Value)
 		{
 			XmlAttribute xaAttribute = Node.OwnerDocument.CreateAttribute(Name);
 			xaAttribute.Value = Value;
 			Node.Attributes.SetNamedItem(xaAttribute);
+		}
+
+		/// <summary>
+		/// Sets or replaces the attribute with a flag, stored as "1" or "0".
+		/// </summary>
+		public static void SetNodeBoolAttribute(XmlNode Node, string Name, bool Value)
+		{
+			SetNodeAttribute(Node, Name, Value ? "1" : "0");
 		}
 
 		/// <summary>
@@ -65,6 +91,14 @@
 				Node.AppendChild(xnChild);
 			}
 			xnChild.InnerText = (Value == null) ? "" : Value;
+		}
+
+		/// <summary>
+		/// Sets or replaces the named child element with a flag, stored as "1" or "0".
+		/// </summary>
+		public static void SetNodeBoolValue(XmlNode Node, string Name, bool Value)
+		{
+			SetNodeValue(Node, Name, Value ? "1" : "0", true);
 		}
 		#endregion
 
@@ -107,6 +141,16 @@
 		}
 
 		/// <summary>
+		/// True for "1" or "true" in any case, outer spaces ignored; false for anything else.
+		/// </summary>
+		private static bool IsTrueString(string Value)
+		{
+			if (Value == null) return false;
+			string strValue = Value.Trim();
+			return strValue == "1" || String.Equals(strValue, "true", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
 		/// Keeps only the characters a control ID may hold: letters, digits and "_".
 		/// </summary>
 		public static string ClearFromSpecialSymbols(string Value)
